A shop row whose currency pack is still a placeholder hides its price, currency label and buy button, and shows a loading object that never moves. On a slow connection that is hard to tell from a row that is stuck. Make the row's loading text fade gently out and back in for as long as the placeholder is shown. Speed and faintness should be adjustable on the row, with a way to keep the text steady. Once the row shows a real pack or a points item, the loading text must be hidden with its own color intact.

Today the loading state is a single switch. When a pack is a placeholder, SetCurrenyPack turns off the price, the currency label and the buy button, then calls SetActive(true) on _loadingMesh. The two other paths, a real pack and a points item, call SetActive(false) on it. Nothing touches the loading object in between, and Update has an empty body, so whatever text it carries just sits there.

That matters because the placeholder state is the one moment when the row has nothing to offer. No price, no button, and a motionless text leave the player guessing whether the shop is still waiting or has given up. A small continuous movement answers that without new art or wording. The row is the right place for it, since it alone decides when loading begins and ends.

I choose to fade the text's alpha over cycling its dots. Rewriting the string would mean assuming what it says, and it may well be a translated word in some scenes. Alpha leaves the text alone. I also prefer Update to a coroutine: a coroutine dies when its object is deactivated and would need restarting, while a flag read in Update simply carries on when the row becomes active again.

The row's field is a GameObject, not a TextMesh, so I have to look the component up. I know the top bar panels build the loading object as a text showing three dots and hand over its gameObject, so GetComponent<TextMesh> finds it there. A prefab elsewhere could use a sprite or a parent object instead. In that case the lookup gives null, Update returns early, and the object is shown and hidden exactly as now. Keeping the field's type means existing scene references stay valid.

The state needs care around color. The first time a row enters loading I remember the text's current color, and every frame computes the faded color from that remembered one, never from the last frame's result, or the text would decay towards nothing. When loading ends I put the remembered color back before hiding the object, so the next placeholder on the same row starts from the true color and not from a half-faded one.

The table data source calls SetCurrenyPack on a row it is handed, and it probably does so again whenever the table refreshes. If a row that is already loading is given another placeholder, restarting would make the text jump back to full strength and, worse, would record a faded color as the original. So entering loading while already loading only makes sure the object is active and leaves the elapsed time and color alone. Leaving loading on a row that never loaded restores nothing and just hides the object, which is what a points item does on such a row.

Concrete values show the shape. With the default pulse of 1 second and a faintest level of 0.25, take a loading text whose alpha is 1. Under the present lines it is 1 at every moment. Under the new ones it is 0.625 after 0.25 seconds, 0.25 after 0.5 seconds, 0.625 again after 0.75 and back to 1 after a full second. A text authored with alpha 0.8 reaches 0.2 at the halfway point, because the level multiplies its own alpha instead of replacing it. Red, green and blue never change.

Both numbers become public fields, in line with how the row exposes everything else to the inspector. A pulse time of zero or less means a steady text, which also keeps the division safe: the fade is skipped and the remembered color is written unchanged. Rows already saved in scenes carry no value for these fields, so they take the defaults and begin pulsing. That is the visible difference, and it is the one being asked for.

For the clock I accumulate Time.deltaTime. It follows the time scale, so if the shop is ever opened with the game frozen at scale zero, a text that has just begun loading stays at full strength, the same look as today. Unscaled time would keep it moving there, but I have no sign that the shop runs in that state, and whether it does is worth checking. Starting the elapsed time at zero also means the text first appears at full strength and then begins to fade, with no sudden dim frame.

Tests should pin the transitions more than the curve. A placeholder followed by half a pulse should leave the alpha at a quarter of its own; a second placeholder at that point must not reset it; a real pack or a points item must then hide the object and restore the exact color. One case with a pulse time of zero should show no change over several frames, and one with a loading object that has no TextMesh should still switch on and off without an exception. The price, currency and button handling beside these calls keeps its present order and values.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop row either with a points-priced item or with a currency pack, and points its
- * BuyButton at whichever one it shows.
+ * BuyButton at whichever one it shows. While a pack is only a placeholder, the row's loading
+ * text pulses.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -22,6 +23,17 @@
 
 	public GameObject _loadingMesh;
 
+	// Seconds the loading text takes to fade out and back in. Zero or less keeps it steady.
+	public float _loadingPulseTime = 1.0f;
+	// Share of the loading text's own alpha that is left at the faintest point.
+	public float _loadingMinAlpha = 0.25f;
+
+	private bool _isLoading = false;
+	private float _loadingElapsed = 0.0f;
+	private TextMesh _loadingText;
+	// Color the loading text had before it began to pulse, put back when loading ends.
+	private Color _loadingColor;
+
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +42,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!_isLoading || _loadingText == null){
+			return;
+		}
+
+		_loadingElapsed += Time.deltaTime;
+		ApplyLoadingPulse();
 	
 	}
 
@@ -54,7 +72,7 @@
 		// Only one of item and pack is set at a time, so BuyButton opens the right purchase.
 		_buyButton._currencyPack = null;
 
-		_loadingMesh.SetActive(false);
+		StopLoading();
 	}
 
 	public void SetCurrenyPack(CurrencyPack item){
@@ -72,7 +90,7 @@
 			_priceMesh.gameObject.SetActive(false);
 			_currencyText.gameObject.SetActive(false);
 			_buyButton.gameObject.SetActive(false);
-			_loadingMesh.SetActive(true);
+			StartLoading();
 		}else{
 			_priceMesh.gameObject.SetActive(true);
 			// Uses the pack's preformatted price text rather than a number.
@@ -85,8 +103,43 @@
 			// The item is cleared so that BuyButton treats this row as a currency pack.
 			_buyButton._currencyPack = item;
 
-			_loadingMesh.SetActive(false);
+			StopLoading();
 		}
 
 	}
+
+	private void StartLoading(){
+		_loadingMesh.SetActive(true);
+
+		// A row that is already loading keeps its pulse and its remembered color.
+		if(_isLoading){
+			return;
+		}
+
+		_isLoading = true;
+		_loadingElapsed = 0.0f;
+		_loadingText = _loadingMesh.GetComponent<TextMesh>();
+		if(_loadingText != null){
+			_loadingColor = _loadingText.color;
+		}
+	}
+
+	private void StopLoading(){
+		if(_isLoading && _loadingText != null){
+			_loadingText.color = _loadingColor;
+		}
+		_isLoading = false;
+
+		_loadingMesh.SetActive(false);
+	}
+
+	private void ApplyLoadingPulse(){
+		Color color = _loadingColor;
+		if(_loadingPulseTime > 0.0f){
+			// 0 at the start of a pulse, 1 halfway through it and 0 again at its end.
+			float fade = Mathf.PingPong(_loadingElapsed * 2.0f / _loadingPulseTime, 1.0f);
+			color.a *= Mathf.Lerp(1.0f, _loadingMinAlpha, fade);
+		}
+		_loadingText.color = color;
+	}
 }
